Keep the feature id and the answer in GetFeatureTypeAndVersionCommand in step. Today, giving a used command a different FeatureId leaves the previous feature's error code, type and version in Result, and they are streamed out beside the new id. A decode that fails partway also leaves a mix of new and old values. After FeatureId changes, Result should read as on a new command, while assigning the same id keeps the answer. A failed decode should leave the previous id and answer untouched. The stream layout and the Result instance must stay as they are.

The command carries both a question, FeatureId, and its answer, the embedded result. Nothing in the present code ties the two together. FeatureId is a plain auto-property, so assigning it touches only the id, and the result object is built once with the command and keeps whatever it last held. A command used for a single question never shows this. A command used for a second one does.

Take a command that holds id 5 with ErrorCode 0, FeatureType 2 and FeatureVersion 7. Setting FeatureId to 9 today leaves 0, 2 and 7 in Result, so the object claims that feature 9 has type 2 and version 7. Because encoding writes the id and then the embedded result, those values also go out with the request. If the receiving side sets only the error code when a lookup fails, which still has to be checked, the old type and version come straight back as if they belonged to feature 9.

Decoding has the same weakness in another form. The command stores FeatureId before it starts on the result, and the result stores each of its integers as soon as it is read. If a read throws in the middle, which is probably what the stream does when data runs out, everything stored so far is new and the rest is old. Start again from id 5 with 0, 2, 7 and decode a stream that holds id 9 and error code 3 and then ends. The command is left with id 9, ErrorCode 3, FeatureType 2 and FeatureVersion 7, a combination that nobody ever sent.

Both cases break one rule: the result's values must belong to the id beside them. I want to enforce that where the values change, not ask each user of the command to remember it. For the id, that place is the setter. It gets a backing field, m_featureId, and when the value really differs it stores the new id and clears the result. In the first example the command then holds 9 with 0, 0, 0, the same state as a new command given id 9.

The obvious alternative is to put a fresh result object into m_result whenever the id changes. I reject that because the header comment says that Result and the streaming code use the same instance, and someone may have taken a reference to Result before the command is decoded. Replacing the object would leave that reference pointing at something that is never filled in. Clearing in place keeps the instance, so I add a Clear method on the result and let its constructor use it too, which leaves one definition of the empty state. It is internal, since only the command needs it.

Zero for ErrorCode may well mean success, so a cleared result is not an explicit marker for "no answer yet". That ambiguity exists already, because the constructor sets all three values to zero. Adding a separate flag would be a new feature, and sending it would alter the stream, so I stay with the state that a new command has today.

Assigning the id the command already holds should not discard anything, because the answer still fits the question. The setter therefore returns early when the values are equal. This also makes an assignment of 0 to a new command harmless, as the backing field starts at 0. The result is built by a field initializer, so it exists before any constructor body in this class can reach the setter.

For the result's Decode, I read all three integers into their own locals and assign the properties only once every read has succeeded. The order of the reads stays error code, type, version. For the command's Decode, I read the id into a local, let the result decode itself, and store the id last. With the stream that ends after error code 3, the exception now leaves id 5 with 0, 2, 7. A complete stream with 9, 0, 4, 1 ends with id 9 and 0, 4, 1, exactly as it does now.

There is one trap in that order. If Decode stored the id through the property after the result had been read, the setter would see a different id and wipe the answer that has just arrived. Decode must therefore write m_featureId directly, and I say so in a comment, because replacing the field with the property looks like a harmless tidy-up. The present comment about auto-properties has to go as well, since FeatureId stops being one. The guarantee covers the id and the result only: base.Decode runs first, and whatever it stores from the header is outside what this class can restore.

Callers can notice one consequence. Code that fills in Result first and assigns a different FeatureId afterwards loses the values it filled in, and code that reads the old answer after moving to a new id gets zeros. The first order is probably rare, because a handler normally receives the id by decoding, but it is worth searching for. The property's summary states that the id comes first.

Tests should pin down a changed id clearing all three values while Result remains the same object, and the same id keeping them. A round trip with a nonzero id and a nonzero answer matters most, since it catches the setter trap. Then a stream cut off after the id, and others cut off after the first and second result values, should each leave the earlier id and answer intact, provided the stream throws on a short read.

@@ -4,6 +4,9 @@
  * then the embedded result. Decode reads them back in that same order, so the request and its
  * answer travel together in one stream. Both Result and the streaming code use the same result
  * instance.
+ *
+ * The id and the answer are kept in step. Changing the id clears the result, and a Decode that
+ * throws partway leaves the previous id together with its previous answer.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -15,8 +18,15 @@
         /// <summary>
         /// The result is built with the command, so Result is never null. Encode and Decode stream
         /// it after FeatureId, which means a decoded command arrives already holding its answer.
+        /// The instance is never replaced, only its values change, so a reference taken from
+        /// Result stays valid.
         /// </summary>
         private GetFeatureTypeAndVersionCommandResult m_result = new GetFeatureTypeAndVersionCommandResult();
+
+        /// <summary>
+        /// The id that the values in m_result belong to.
+        /// </summary>
+        private int m_featureId;
 
         public GetFeatureTypeAndVersionCommand()
         {
@@ -43,16 +53,35 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            // A local is needed because an auto-property can't be passed as an out argument.
+            // The id is stored only after the result has been read, so a read that throws leaves
+            // the previous id with its previous answer. The field is set directly because the
+            // FeatureId setter would clear the result that was just decoded.
             int featureId;
             stream.Read(out featureId);
-            FeatureId = featureId;
             m_result.Decode(stream);
+            m_featureId = featureId;
         }
 
+        /// <summary>
+        /// The feature the command asks about. Changing the id clears the result, because its
+        /// values answer the previous id. Assigning the id already held keeps them. Set the id
+        /// before filling in the result.
+        /// </summary>
         public int FeatureId
         {
-            get; set;
+            get
+            {
+                return m_featureId;
+            }
+            set
+            {
+                if (value == m_featureId)
+                {
+                    return;
+                }
+                m_featureId = value;
+                m_result.Clear();
+            }
         }
 
 
@@ -62,6 +91,15 @@
     public class GetFeatureTypeAndVersionCommandResult : ICommandResult, Cyvovo.Novapoint.Service.Streaming.IStreaming
     {
         public GetFeatureTypeAndVersionCommandResult()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts the result back into the state of a new one. The command calls this when its
+        /// feature id changes.
+        /// </summary>
+        internal void Clear()
         {
             ErrorCode = 0;
             FeatureType = 0;
@@ -82,15 +120,17 @@
 
         public void Decode(BinaryStream stream)
         {
-            // One local is reused for all three reads, and each value is copied out before the
-            // next read overwrites it.
-            int result;
-            stream.Read(out result);
-            ErrorCode = result;
-            stream.Read(out result);
-            FeatureType = result;
-            stream.Read(out result);
-            FeatureVersion = result;
+            // All three values are read before any of them is stored, so a read that throws can't
+            // leave a mix of new and old values behind.
+            int errorCode;
+            int featureType;
+            int featureVersion;
+            stream.Read(out errorCode);
+            stream.Read(out featureType);
+            stream.Read(out featureVersion);
+            ErrorCode = errorCode;
+            FeatureType = featureType;
+            FeatureVersion = featureVersion;
         }
 
         public int ErrorCode
